Looking up inventory keys by a list of ids always sends every id in a single request, however long the list is. Let whoever sets up the client optionally cap the ids per request, with longer lists fetched in several requests and returned as one list. Without a cap, nothing should change.

The list overload of Get appends the whole of keyIds under one content key and sends it once, so the request grows with the list. Code holding the client has no say in that: its only remedy is to slice the list and join the answers itself at each call site. Of the other lookups, only the GetAllKeyIds overload that takes itemIds has this problem in the same form, since a single id, a key or a hash does not grow with a list, but it returns ids rather than keys, so I keep the option to this overload of Get.

I want the cap as a settable integer on the client, with zero meaning no cap. The constructor signature stays as it is, which matters because IInvKeysService is bound to this class through Ninject and is built from that constructor. An extra parameter on Get would not fit the interface method, and a fixed built-in cap would alter the traffic of everyone who calls today. The remote name Get and the argument names orgId and keyIds stay too, so the service only sees ordinary, shorter requests.

With five ids, the present code sends one request carrying five. With a cap of 2 the new code sends three, carrying 2, 2 and 1 ids, and joins the answers in that order. With the cap at 0, or at 5, the same list still goes out in one request. A null or empty list never enters the splitting path and is sent as before. I read the cap once per call, so changing it midway cannot upset the loop.

If one batch comes back null, I return null instead of a silently short list. That assumes null is not the service's way of saying that no keys matched, which still has to be checked. An id repeated across two batches may also yield its key twice, depending on how the service treats duplicates. Tests should pin the batch sizes, the joined order, the exact-limit case, the null batch and the single request at the default. The comments that promise one request per call need to follow suit.

@@ -1,9 +1,10 @@
 /*
  * Forwards inventory key lookups for an organization to the remote InvKeysService, one request per
- * call. Each method gets a new contents object from GetContents and adds its arguments under
+ * call, or several joined into one list when MaxKeyIdsPerRequest splits a long list of ids. Each
+ * request gets a new contents object from GetContents and adds its arguments under
  * literal string keys with AppendContent. It then passes a remote method name and true to the
- * inherited SendRequest and returns what SendRequest<T> yields, or nothing for SetRootAsOwner. The
- * class declares no fields of its own, so only ServiceName, set in the constructor, and whatever
+ * inherited SendRequest and returns what SendRequest<T> yields, or nothing for SetRootAsOwner.
+ * Only ServiceName, set in the constructor, MaxKeyIdsPerRequest and whatever
  * the base class keeps carry from one call to the next.
  */
 using Ninject;
@@ -24,16 +25,35 @@
             ServiceName = "InvKeysService";
         }
 
+        // Most ids the list overload of Get puts in one request. Zero or less means no limit.
+        public int MaxKeyIdsPerRequest { get; set; }
+
         [Obsolete]
         public List<InventoryKey> Get(string orgId, List<Guid> keyIds)
         {
+            int limit = MaxKeyIdsPerRequest;
+            if (limit > 0 && keyIds != null && keyIds.Count > limit)
+            {
+                var keys = new List<InventoryKey>();
+                for (int start = 0; start < keyIds.Count; start += limit)
+                {
+                    int count = Math.Min(limit, keyIds.Count - start);
+                    List<InventoryKey> batch = Get(orgId, keyIds.GetRange(start, count));
+                    // A null answer is passed on rather than hidden in a shorter list.
+                    if (batch == null)
+                        return null;
+                    keys.AddRange(batch);
+                }
+                return keys;
+            }
+
             // The list overload sends the remote name Get, while the single-id and hash overloads
             // send GetById and GetByHash. The remote name chosen in each body, not the C#
             // overload, decides which lookup is requested.
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
-            // The whole list goes in under one key, keyIds; there is no check for null or empty
-            // here.
+            // A list within the limit goes in whole under one key, keyIds; a null or empty list is
+            // sent as it is.
             AppendContent(contents, "keyIds", keyIds);
             string method = "Get";
             List<InventoryKey> response = SendRequest<List<InventoryKey>>(method, contents, true);
